The catalog tree forgets where the user is. Whenever the catalog is reloaded after an update, every open folder closes and the selected device is lost. The same happens when the toolbox controls are disabled and enabled again: the tree comes back fully collapsed. With deep categories, users must find their place again each time.

Open folders and the selection should survive both a successful reload and a disable/enable cycle, as far as they still exist in the catalog. The tree should stay collapsed while disabled. Selection listeners may be notified when the selection returns.

LoadCatalog starts each run with TreeView_Catalog.Nodes.Clear(), and its comment says reruns follow CatalogUpdated. Clearing is the right way to avoid duplicate nodes, but it also throws away everything the user has done to the tree. Which folders are open and which node is selected live only in the TreeNode objects, and nothing reads them before they go. Once the items are added, the method just sets isCatalogLoaded and ends, so the fresh tree shows closed folders and no restored selection.

ChangeControlsEnabledState loses the same information in another way. The disabling branch calls CollapseAll before switching the tree off, and the enabling branch only sets Enabled back to true. The present comment even states that enabling does not re-expand any nodes. The tool window assigns ToolBoxControlsEnabled, so this is a real path in the program, and a brief disable costs the user their place.

Both cases need the same two operations: note the state of the tree, and apply a noted state to whatever tree exists later. I therefore want one small private holder and a capture and restore pair, used from both places. Two separate mechanisms would soon disagree about what counts as the same folder.

The important question is identity. After a reload every TreeNode is a new object, so holding node references is useless. Besides the image indices, CreateCategoryNode sets only Text, which is the last path segment, so equal names under different parents look the same. The full category path is already in hand there as the dictionary key, so I put it in the node's Name as well. It is invisible to the user and gives each folder a stable identity.

I consider TreeNode.FullPath as the key instead, since the framework offers it for free. It is built from display texts joined with the tree's PathSeparator, though, and display text is meant for people and may be decorated. The category path is what the catalog itself uses to group things, so it is the better key. For a device I combine the path of its folder with the item's own name.

An incremental update of the tree, adding and removing only what differs, would also keep the state. It would need a comparison of old and new items, handling of image indices and removal of empty folders. That is much more machinery for the same visible result, and it does nothing for the disable case. Rebuilding and then restoring leaves the loading logic as it stands.

Take a catalog with the category "Controllers/Micro" holding an item "P1", with both folders open and P1 selected. Under the present lines an update clears the tree, and it returns with "Controllers" closed and P1 no longer selected. Under the new lines the captured set holds "Controllers" and "Controllers/Micro", with SelectedCategory "Controllers/Micro" and SelectedItemName "P1". After the rebuild both folders are expanded again and the new node for P1 becomes the selected one.

For the same tree and a disable/enable cycle, the present code ends with everything collapsed. With the change, the state is captured before CollapseAll, and the order matters: afterwards IsExpanded is false everywhere, and the native control moves the selection up to a visible folder. Enabling applies the saved state and then drops it, so it can never be applied a second time.

The two cases can overlap, because an update may arrive while the controls are disabled. The tree is collapsed then, so a state captured by that load is nearly empty. I skip the restore in LoadCatalog while mBControlsEnabled is false, and the state saved at disable time waits for the enabling branch. Since it consists of strings, it applies just as well to the rebuilt tree.

Things may vanish from the catalog between capture and restore. The restore walks the nodes that exist and looks each one up, so a folder that is gone is simply never met. If the selected device is gone, no node matches and the selection is left alone. I prefer that to selecting its folder, which would tell listeners about a choice the user never made. If two items share a category and a name, the first one wins.

Restoring the selection has a visible side effect. The tool window subscribes to OnAfterItemSelectEvent, and assigning SelectedNode probably reaches it through the tree's own selection event. That seems right, since listeners otherwise keep a node that has left the tree, and I expect them to cope because a user's click probably takes the same route. The folder icons should follow as well, provided the expand handler runs for Expand as it does for a click, which needs a check in the running control.

Expanding many folders one at a time would flicker, so the restore wraps that part in BeginUpdate and EndUpdate, with the latter in a finally block. The selection is set after EndUpdate, because scrolling a node into view is unreliable while redrawing is suspended. Expanding a folder does not open its parents, so an open folder inside a closed one returns exactly like that.

On the first load the tree should be empty, so the capture finds no folders and no selection and the restore does nothing. A load that throws never reaches the restore, and its captured state is lost with the local variable. The catch block then leaves a partial tree, and I accept that limit: carrying the state over to a later attempt would risk applying an outdated view after the user has moved on. Exact scroll position is not kept either.

A test should pin down four things. A reload with the same items keeps nested open folders and the selected device. A reload that drops the selected device keeps the remaining folders open and does not fail. Disabling collapses the tree and enabling brings the open folders and selection back, also with a reload in between. Finally, two folders with the same last segment, such as "A/Common" and "B/Common", must not be confused: opening only the first must leave the second closed.

@@ -206,6 +206,12 @@
         /// </summary>
         private bool mBControlsEnabled = true;
 
+        /// <summary>
+        /// Open folders and selection noted just before the tree is collapsed for disabling; null
+        /// while the controls are enabled.
+        /// </summary>
+        private CatalogTreeState disabledCatalogState;
+
         #region Constructor, Destructor
         /// <summary>
         /// Device Browser constructor
@@ -555,6 +561,10 @@
         {
             try
             {           
+                // Noted before the nodes go away, so the rebuilt tree can be opened at the same
+                // place.
+                CatalogTreeState previousState = CaptureCatalogState();
+
                 // Every load rebuilds the tree and image list from scratch, so reruns after
                 // CatalogUpdated do not duplicate nodes.
                 TreeView_Catalog.Nodes.Clear();
@@ -649,6 +659,13 @@
                 // Reached only if every item was added; on an exception the flag keeps its old
                 // value.
                 this.isCatalogLoaded = true;
+
+                // A disabled tree stays collapsed; the state saved when it was disabled is applied
+                // once the controls are enabled again.
+                if (this.mBControlsEnabled)
+                {
+                    RestoreCatalogState(previousState);
+                }
             }
             catch (Exception exception)
             {
@@ -815,6 +832,11 @@
             if (enable)
             {
                 TreeView_Catalog.Enabled = true;
+                if (disabledCatalogState != null)
+                {
+                    RestoreCatalogState(disabledCatalogState);
+                    disabledCatalogState = null;
+                }
                 foreach (Control c in GUI_BrowserPanel.Controls)
                 {
                     c.Enabled = true;
@@ -823,7 +845,9 @@
             else
             {
                 // Disabling collapses the whole tree before disabling it and every control in the
-                // browser panel; enabling turns them back on but does not re-expand any nodes.
+                // browser panel. The state is captured first, because collapsing also moves the
+                // selection; enabling turns the controls back on and restores it.
+                disabledCatalogState = CaptureCatalogState();
                 TreeView_Catalog.CollapseAll();
                 TreeView_Catalog.Enabled = false;
                 foreach (Control c in GUI_BrowserPanel.Controls)
@@ -845,6 +869,122 @@
                 this.TreeView_Catalog.SelectedNode = this.TreeView_Catalog.GetNodeAt(e.X, e.Y);
             }
         }
+
+        #region Catalog tree state
+        /// <summary>
+        /// The user's place in the catalog tree. It holds only paths and names, never nodes, so it
+        /// can be applied to a tree that was rebuilt in the meantime.
+        /// </summary>
+        private sealed class CatalogTreeState
+        {
+            /// <summary>
+            /// Full category paths of the open folders.
+            /// </summary>
+            public readonly HashSet<string> ExpandedCategories = new HashSet<string>();
+
+            /// <summary>
+            /// Category path of the selected folder, or of the folder holding the selected item;
+            /// null when nothing is selected.
+            /// </summary>
+            public string SelectedCategory;
+
+            /// <summary>
+            /// Name of the selected catalog item; null when a folder or nothing is selected.
+            /// </summary>
+            public string SelectedItemName;
+        }
+
+        /// <summary>
+        /// Notes the open folders and the selected node of the catalog tree.
+        /// </summary>
+        private CatalogTreeState CaptureCatalogState()
+        {
+            CatalogTreeState state = new CatalogTreeState();
+
+            foreach (TreeNode node in EnumerateNodes(TreeView_Catalog.Nodes))
+            {
+                if (node.Tag == null && node.IsExpanded)
+                {
+                    state.ExpandedCategories.Add(node.Name);
+                }
+            }
+
+            TreeNode selectedNode = TreeView_Catalog.SelectedNode;
+            if (selectedNode != null)
+            {
+                state.SelectedCategory = GetCategoryPath(selectedNode);
+                state.SelectedItemName = GetCatalogItemName(selectedNode);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Opens the noted folders and selects the noted node again. Whatever is no longer in the
+        /// tree is skipped.
+        /// </summary>
+        private void RestoreCatalogState(CatalogTreeState state)
+        {
+            TreeNode nodeToSelect = null;
+
+            TreeView_Catalog.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in EnumerateNodes(TreeView_Catalog.Nodes))
+                {
+                    if (node.Tag == null && state.ExpandedCategories.Contains(node.Name))
+                    {
+                        node.Expand();
+                    }
+
+                    if (nodeToSelect == null &&
+                        state.SelectedCategory == GetCategoryPath(node) &&
+                        state.SelectedItemName == GetCatalogItemName(node))
+                    {
+                        nodeToSelect = node;
+                    }
+                }
+            }
+            finally
+            {
+                TreeView_Catalog.EndUpdate();
+            }
+
+            // Selected after EndUpdate, so the tree can scroll the node into view.
+            if (nodeToSelect != null)
+            {
+                TreeView_Catalog.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Walks all nodes below the given collection, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (TreeNode child in EnumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static string GetCategoryPath(TreeNode node)
+        {
+            // Item nodes always sit directly below the folder of their category.
+            return (node.Tag is IDeviceCatalogItem) ? node.Parent.Name : node.Name;
+        }
+
+        private static string GetCatalogItemName(TreeNode node)
+        {
+            IDeviceCatalogItem item = node.Tag as IDeviceCatalogItem;
+            return (item != null) ? item.Name : null;
+        }
+        #endregion
 
         private TreeNode CreateCategoryNode(
             string category, 
@@ -862,7 +1002,8 @@
             // The node shows only the last path segment, while the dictionary key stays the full
             // path so equal names under different parents stay separate.
             string displayText = categoryHierarchy[categoryHierarchy.Length - 1];
-            TreeNode categoryNode = new TreeNode() { Text = displayText, };
+            // Name carries the full path too, so a folder can be recognised after a reload.
+            TreeNode categoryNode = new TreeNode() { Name = category, Text = displayText, };
 
             // A node not yet in a tree is never expanded, so new category nodes get the
             // closed-folder image 0; BeforeExpand and BeforeCollapse switch it later.
